When an actuator type record carries a predefined type name that our enum does not have, the name is lost on reading. The value falls back to 0, which is also what a record with no value gives, so nobody can tell a missing type from an unfamiliar one, and the debug print shows something the record never said. Keep the name as it was read, let callers ask for it and find out whether there is one, and have the debug print show it. PredefinedType and the data handed over on transfer must stay as they are.

Reading the enum attribute goes through ReadNextEnum, and when that returns true the text goes into Enum.TryParse with predefinedType as the out argument. The boolean that TryParse returns is thrown away. When the text does not match a member, TryParse writes 0 into predefinedType and the text itself goes out of scope with the local variable str. Nothing on the object remembers that a name was there.

The cost is that 0 stands for two different situations. The comment in TransferData says as much: 0 is what a missing or an unparsed name leaves behind. A caller looking at PredefinedType cannot separate the two, and someone using the debug print to find out why a file reads oddly is misled, because DoDebug formats predefinedType and so prints whatever 0 formats to.

Two examples make it concrete. I assume PNEUMATICACTUATOR is a member of the enum and MAGNETICACTUATOR is not. With PNEUMATICACTUATOR, the present lines set the matching value and the debug print passes on that same name; the new lines do exactly the same, and UnknownPredefinedType is empty. With MAGNETICACTUATOR, the present lines set 0 and DebugEnum receives the text of 0. Under the new lines predefinedType is still 0, but UnknownPredefinedType is MAGNETICACTUATOR, HasUnknownPredefinedType is true, and DebugEnum receives MAGNETICACTUATOR.

The smallest sound answer is to use the result of TryParse and keep the text only when it fails. Adding a special enum member for unfamiliar names would be the other obvious route, but the enum is a shared type that mirrors the schema, and a new member would change what PredefinedType returns and what gets transferred. Throwing on an unfamiliar name would be worse still: a file that reads today would stop reading because of one attribute. A separate string leaves the enum value alone and only adds information.

I want one place that decides which text describes the attribute, so PredefinedTypeName returns the kept name when there is one and otherwise the "G" format of the enum value, which is what DoDebug formats today. DoDebug then uses that property. For every record whose name parses, and for every record without a value, the printed text is therefore the same as before. Only the unfamiliar name prints differently, and that difference is the point.

State needs a little care. If ReadStep runs a second time on the same object, a name left from the first read must not survive, so the field is cleared before ReadNextEnum is called. That also covers the path where ReadNextEnum returns false: no name is reported, and predefinedType is left untouched just as it is now. If the reader ever returned true with a null string, TryParse would fail, and I store an empty string instead, so the property never hands out null and HasUnknownPredefinedType stays false. What the reader does with an unset marker in a required position still has to be checked; probably it returns false, in which case nothing is kept.

TryParse has two habits worth knowing. It is case sensitive in this overload, so a lower-case spelling of a member fails to parse today and now shows up as an unknown name, in the casing it was read with. It also accepts text that is a plain number, such as 3, and that counts as parsed both before and after, so it is not reported as unknown. I leave both alone, since loosening or tightening the match would change PredefinedType for existing files, and a number is hardly what a writer puts in an enum attribute.

TransferData is tempting, because AddEnum takes a string and could just as well be given the kept name. I am not doing that. Whatever receives the transfer probably expects names belonging to IfcActuatorTypeEnum, and with IgnoreEnumsNotSet on, a value of 0 is currently not sent at all. Passing on an unfamiliar name would change both behaviours. I extend the comment there so that the next reader sees the omission is deliberate and knows where the name can be found.

A test should read one record with a member name, one with an unfamiliar name and one without a value. It should pin PredefinedType in all three, expect the kept name only in the second, and compare the debug text for the first and third with today's. Reading an unfamiliar name and then a known one into the same object should end with no unknown name. A transfer of the second record should produce the same calls as before, with IgnoreEnumsNotSet both on and off.

@@ -3,6 +3,8 @@
  * attributes of its distribution control element type base. ReadStep, DoDebug and TransferData
  * each run the base version first with the shared nesting counter raised, so only the outermost
  * class ends the record. The enum then follows at attribute position 9.
+ * A predefined-type name that the enum does not have leaves the enum value at 0; the name itself
+ * is kept as read, is shown by DoDebug and can be asked for with UnknownPredefinedType.
  */
 using System;
 using DalneTra.Ifc2x3.Enums;
@@ -23,6 +25,9 @@
 {
     private IfcActuatorTypeEnum predefinedType; // attribute index[9]
 
+    // Name read for attribute index[9] that IfcActuatorTypeEnum does not have, otherwise empty.
+    private string unknownPredefinedType = string.Empty;
+
     //--------------------------------------
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -30,7 +35,8 @@
         ds.nesting++;
         base.DoDebug(ref ds);
         ds.nesting--;
-        DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+        // Shows the name as read, even if the enum does not have it.
+        DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
         if (ds.nesting == 0) System.Console.WriteLine(")");
     }//end()
 
@@ -42,6 +48,26 @@
 
     // pos 9  attribute  PredefinedType:IfcActuatorTypeEnum (ReadOnly) 
     public IfcActuatorTypeEnum PredefinedType { get { return predefinedType; } }
+
+    // True if the record had a name at pos 9 that could not be parsed as IfcActuatorTypeEnum.
+    // PredefinedType is 0 then, as it is for a record without a value.
+    public bool HasUnknownPredefinedType
+    {
+        get { return unknownPredefinedType.Length > 0; }
+    }
+
+    // The name that could not be parsed, exactly as read; empty if there is none.
+    public string UnknownPredefinedType { get { return unknownPredefinedType; } }
+
+    // Text for pos 9: the unknown name if there is one, otherwise the name of PredefinedType.
+    public string PredefinedTypeName
+    {
+        get
+        {
+            if (HasUnknownPredefinedType) return unknownPredefinedType;
+            return predefinedType.ToString("G");
+        }
+    }
 
     //--------------------------------------
 
@@ -55,9 +81,15 @@
         RStepDelimiter delim = RStepDelimiter.Komma;
         if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 
+        // A name kept from an earlier read must not outlive this one.
+        unknownPredefinedType = string.Empty;
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string str))
         {
-            Enum.TryParse<IfcActuatorTypeEnum>(str, out predefinedType);
+            // A failed parse sets predefinedType to 0, so the name has to be kept separately.
+            if (!Enum.TryParse<IfcActuatorTypeEnum>(str, out predefinedType))
+            {
+                unknownPredefinedType = str ?? string.Empty;
+            }
         }
     }//end()
 
@@ -73,7 +105,8 @@
         base.TransferData(ts);
         ts.nesting--;
         // With IgnoreEnumsNotSet on, a value of 0 is not sent; 0 is the default left by a missing
-        // or unparsed name.
+        // or unparsed name. An unknown name is deliberately not passed on here, only the enum value
+        // is; callers that need the name find it in UnknownPredefinedType.
         if (!ts.IgnoreEnumsNotSet() || predefinedType != 0) ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
         if (ts.nesting == 0)
         {
